When one entity in the list cannot be put on the court entities report, building the report fails with whatever raw error that entity raised. Nothing in it says which entity was at fault or whether its group, amount or description caused it, so someone has to step through the whole list to find the bad record. Make the failure state the entity's place in the list, how many entities there are and which piece of data failed. Callers should receive an InvalidOperationException that keeps the first error as its cause. Reports that build today must keep their rows, order and totals.

The report is built entirely inside its constructors, through doReport. That method goes over m_taxEntity twice: the first loop lists grouped entities and the levee code, then comes the Subtotal row, and the second loop lists what is left. Both loops read the group fields, the amount and the description directly, with nothing around them. If any of those reads throws, the exception leaves the constructor exactly as it was raised.

That is the weakness. The list arrives from outside, and the report is the first place that has both the bad entity and its position in hand. By the time the exception reaches the caller, the position is gone. The caller only knows that a report over some list did not build, and a stack trace points at a loop, not at a turn of that loop. The stack trace may show which read failed, but the message by itself need not, and the message is often all that gets recorded.

Take a list of two, a grouped entity A at 10.00 and a second element that is null. Under the present lines A is listed, then the first loop evaluates ent.groupCode on the null element and a NullReferenceException comes out with its generic text. Under the new lines the same list gives an InvalidOperationException whose message begins "Entity 2 of 2 could not be listed on the report because its group could not be processed:", followed by the text of the first error, with that NullReferenceException as the inner exception.

Now take grouped A at 10.00 and ungrouped B at 5.00, where B's verboseDescription throws. Today the first loop skips B, the Subtotal row goes in, and the raw error escapes from the second loop. With the change the message again says entity 2 of 2, and this time it says the description could not be processed. The position counts through the whole list and not through the entities of one pass, because the whole list is what the reader can compare with the data. That is why the counter has to move before the test that skips an entity.

The simplest route would be a try and catch inside each loop, but that means two copies of the handler, two counters and two copies of the message, on top of a group test and a row-filling block that already exist twice with opposite outcomes. Those copies would drift apart sooner or later. I prefer one private method that performs a pass, told by a flag whether it is working above or below the Subtotal row. It returns the sum of what it listed, and doReport keeps the order: first pass, Subtotal row, second pass.

Another option is to wrap the whole of doReport in a single handler. It would be shorter, but by then the loop variable is out of scope, so the message could say no more than that the report failed, which the caller already knows. Skipping the bad entity and carrying on is worse still: this report prints amounts of money and a total, and a total that silently leaves out a line is more harmful than no report. The failure should stay a failure and only become readable.

The group test needs care when it moves. An entity is ungrouped when groupCode or groupDesc is null and groupCode is not leveeGroupCode. The first loop skips exactly those and the second lists exactly those. Storing the result in a boolean and skipping when it equals the flag reproduces both: above the Subtotal row the ungrouped ones are skipped, below it the others are. The test has to sit inside the guarded part, since it is the first thing that touches the entity and therefore the place where a null element fails.

The totals also have to come out the same. Today the first loop adds each amount to both subTotal and total, and the second adds to total only. With the change, subTotal is what the first pass returns and total is that figure plus what the second pass returns. For A at 10.00 and B at 5.00 the rows remain A $10.00, Subtotal $10.00, B $5.00 in a dollar culture, and total is 15.00 before any fees. An empty list gives zero from both passes and still gets its Subtotal row. The amount is now read once per listed entity, so the figure that is summed and the figure that is printed are the same value.

Some failures remain outside this on purpose. A null list still fails as it does now when the loop starts, because there is no entity to name; the comment on the first constructor already says the list must be non-null. If the sums of the two passes overflow only when added together, that error stays raw as well, since no single entity is responsible. An overflow within one pass is attributed to the entity whose amount tipped it over.

The exception type is the one thing callers can notice. Code that catches a specific type around these constructors would stop matching, and whether any does still has to be checked. InvalidOperationException suits the case because the argument itself may be a perfectly good list whose element fails while it is being read. The first error travels as the inner exception, so its type and stack trace are not lost. Each of the three constructors should say this in its documentation, because all of them run doReport.

Callers that pass good data should see nothing new. The personal property statement, for example, passes -1 for fees together with true, and neither the marker nor the label flag is involved here.

Tests should pin the message and inner exception for a null element, for a description that throws above the Subtotal row, and for one that throws below it, the last with a grouped entity ahead of it so that a position counted per pass would be caught. Beside those, a mixed list with an ungrouped entity placed first should check row order, the Subtotal text and the total property, including a levee-coded entity with a null groupDesc, which belongs above the Subtotal row.

@@ -38,6 +38,7 @@
         /// Every constructor builds the whole report at once through doReport, so the entity list
         /// must be ready and non-null by then.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Names the entity that cannot be listed.</exception>
         public courtEntities(List<entity> lent)
         {
             m_taxEntity = lent;
@@ -48,6 +49,7 @@
         /// <summary>
         /// Passing fees = -1 here is the same as using the constructor without fees.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Names the entity that cannot be listed.</exception>
         public courtEntities(List<entity> lent, decimal fees)
         {
             m_taxEntity = lent;
@@ -59,6 +61,7 @@
         /// This is the only constructor that can select the "Total Due" label; the other two leave
         /// the flag false, which gives "Total Paid" whenever fees are shown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Names the entity that cannot be listed.</exception>
         public courtEntities(List<entity> lent, decimal fees, bool totalAsDue)
         {
             m_taxEntity = lent;
@@ -86,26 +89,11 @@
             // Grouped entities and the levee group code (even with null group fields) are listed
             // first and summed into both subtotal and total; other ungrouped items are skipped
             // here.
-            foreach (entity ent in m_taxEntity)
-            {
-                // Example: an entity with both group fields set is listed here, and so is one
-                // whose groupCode equals leveeGroupCode but whose groupDesc is null. With grouped
-                // A at 10.00 and ungrouped B at 5.00, the rows are A $10.00, Subtotal $10.00, B
-                // $5.00, and the total is $15.00.
-                if ((ent.groupCode == null || ent.groupDesc == null) &&
-                    ent.groupCode != braleLin.generic.tracxItem.leveeGroupCode)
-                {
-                    continue;
-                }
-                subTotal = subTotal + (ent.calcAmt);
-                total = total + (ent.calcAmt);
-                dRow = mDataTable.NewRow();
-                dRow["entityDesc"] = ent.verboseDescription();
-                // The cell stores text formatted in the current culture's currency style, not a
-                // number, so the report cannot sum these values itself.
-                dRow["calcValue"] = (ent.calcAmt).ToString("c");
-                mDataTable.Rows.Add(dRow);
-            }
+            // Example: an entity with both group fields set is listed here, and so is one whose
+            // groupCode equals leveeGroupCode but whose groupDesc is null. With grouped A at 10.00
+            // and ungrouped B at 5.00, the rows are A $10.00, Subtotal $10.00, B $5.00, and the
+            // total is $15.00.
+            subTotal = listEntities(mDataTable, true);
             // The Subtotal row is always added, showing $0.00 when no entity qualifies; an empty
             // list still yields a Subtotal row.
             dRow = mDataTable.NewRow();
@@ -115,20 +103,7 @@
 
             // Ungrouped items go after the Subtotal row and add to the total only. A levee-coded
             // item with a null group field was already listed above, so it is skipped here.
-            foreach (entity ent in m_taxEntity)
-            {
-                // This is the same test as the first loop with the opposite outcome, so each
-                // entity appears in exactly one of the two passes.
-                if ((ent.groupCode == null || ent.groupDesc == null) &&
-                    ent.groupCode != braleLin.generic.tracxItem.leveeGroupCode)
-                {
-                    total = total + (ent.calcAmt);
-                    dRow = mDataTable.NewRow();
-                    dRow["entityDesc"] = ent.verboseDescription();
-                    dRow["calcValue"] = (ent.calcAmt).ToString("c");
-                    mDataTable.Rows.Add(dRow);
-                }
-            }
+            total = subTotal + listEntities(mDataTable, false);
             //If fees is not set to -1 then add it
             if (m_fees != -1)
             {
@@ -180,6 +155,48 @@
             // calcValue pair, already formatted as currency text.
             m_entityDesc.DataBindings.Add("Text", mDataTable, "entityDesc");
             m_calcValue.DataBindings.Add("Text", mDataTable, "calcValue");
+        }
+        /// <summary>
+        /// Lists the entities that belong on one side of the Subtotal row and returns the sum of
+        /// their amounts. An error is rethrown with the entity's place in the whole list, because
+        /// the first error alone does not tell which entity it came from.
+        /// </summary>
+        decimal listEntities(DataTable table, bool aboveSubtotal)
+        {
+            decimal sum = 0;
+            int position = 0;
+            foreach (entity ent in m_taxEntity)
+            {
+                String part = "group";
+                position++;
+                try
+                {
+                    bool ungrouped = (ent.groupCode == null || ent.groupDesc == null) &&
+                        ent.groupCode != braleLin.generic.tracxItem.leveeGroupCode;
+                    // Each entity appears in exactly one of the two passes.
+                    if (ungrouped == aboveSubtotal)
+                    {
+                        continue;
+                    }
+                    part = "amount";
+                    decimal amount = ent.calcAmt;
+                    sum = sum + amount;
+                    part = "description";
+                    DataRow dRow = table.NewRow();
+                    dRow["entityDesc"] = ent.verboseDescription();
+                    // The cell stores text formatted in the current culture's currency style, not a
+                    // number, so the report cannot sum these values itself.
+                    dRow["calcValue"] = amount.ToString("c");
+                    table.Rows.Add(dRow);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Entity {0} of {1} could not be listed on the report because its {2} could not be processed: {3}",
+                        position, m_taxEntity.Count, part, ex.Message), ex);
+                }
+            }
+            return sum;
         }
         /// <summary>
         /// Read-only; the value includes any fees and matches the printed footer figure.
